The random part of the board shuffle mixes poorly. Because each cell picks its own partner in turn, later picks can undo earlier ones, so free ingredients often land back where they started; with only two free cells, nothing changes at all. The starting cell is also checked less strictly than its partner, so blocked cells and protected items can be carried to other slots. Every free ingredient should end up in a different free slot, while everything else keeps its place in the mixing. Cells that stay in their slot should also rest still instead of hopping.

The random part of shuffleTheGrid walks the grid cell by cell. For each cell outside matchCells and positions it draws random coordinates until it hits an acceptable partner, then exchanges contents and transforms. Each cell therefore gets a turn as the starting cell, and may also be drawn as a partner in somebody else's turn. Nothing remembers which contents have already moved, and that is the root of the weak mixing.

The smallest case shows it plainly. Take two free cells holding A and B, with everything else on the board ineligible. The first cell can only draw the second, so the board becomes B, A. Then the second cell takes its turn, can only draw the first, and the board goes back to A, B. The player has been promised a shuffle, and the random pass has produced exactly the arrangement it started from.

Three free cells are not much better. Each takes one turn and each turn is one exchange of two cells, so the pass is three exchanges in a row. With three cells, an odd number of exchanges always amounts to a single exchange, which means exactly one of the three ends up where it began, whatever the random numbers say. On a full board the effect is diluted but still there: contents can wander home and nothing prevents it.

The second weakness is that the two sides of an exchange follow different rules. The starting cell needs to be eNormal and not a star, broom stick or rainbow. The partner is also rejected if isABlockerCell says so or if its index is in kItemTypesIngredients. Those two tests never apply to the starting cell. If a blocked cell can have the type eNormal, which is probably so given that the exchange copies CELL_BLOCKER and BLOCKER_STRENGTH along with the index, then it is refused as a partner but happily moved as a starter.

A concrete order makes this visible. Suppose a plain cell P comes first in the scan and a blocked normal cell X comes later, with no other candidates. On P's turn X is refused, every coordinate gets tried, and P is skipped. On X's turn P is acceptable, so the two swap and the blocker now sits in P's slot. If the scan meets X first, the blocker moves out on X's turn, and then the second slot, still eNormal, swaps it back. The outcome depends on scan order, which is surely not intended.

So I want one rule for who may move, applied once, before anything moves. isCellFreeToShuffle holds it: the type must be eNormal, isABlockerCell must be false, the index must not be star, broom stick or rainbow, and it must not be in kItemTypesIngredients. This is the stricter combination of what the two sides ask today. The long list of refused types, from eBasket to eJumpingBunny, becomes unnecessary, since demanding eNormal rules all of them out. It also closes the gap for any type that the list does not mention.

The scan then only collects. Every cell that passes the rule and is in neither matchCells nor positions goes into shuffleCells. Keeping the two reserved groups out matters as much as before, because the placement step that follows relies on the match cells still holding the match type. I leave that step as it is; a match cell may still be carried to a reserved position there, since that is how the promised match gets built, and the task is about the random mixing only.

For the mixing itself I walk shuffleCells from the end and exchange entry i with a random entry in front of it. Random.Range with integers excludes its upper bound, so Random.Range(0, i) never returns i. That detail separates this from the usual uniform shuffle, where an entry may draw itself and stay put. Drawing strictly from the earlier entries yields one single cycle through the whole list, so each slot ends up with contents that came from a different slot. I prefer that here because the goal is a board that has visibly moved, and the present code also refuses to let a cell pick itself.

Running the same examples through the new loop: with A and B, i is 1, the only possible draw is 0, and the result is B, A, with no second turn to undo it. With A, B, C, i is 2 first. If it draws 1 the list becomes A, C, B, and then i is 1 and draws 0, giving C, A, B. If the first draw is 0 the list becomes C, B, A and then B, C, A. In both cases no letter is in its original place. For P and the blocked X, only P is collected, the loop does not run, and X keeps its slot.

I considered keeping the current structure and merely adding the missing checks to the starting cell, plus a set of already moved cells. That would repair the blocked case, but the odd cell out would need special handling, and the draw-until-valid loop would grow another condition. It would also keep retrying random coordinates on crowded boards, where HashSet bookkeeping is needed just to know when to give up. Collecting first makes the number of draws one less than the number of free cells.

The exchange of transforms has to survive a cell being touched more than once, because an early entry can be drawn by several later ones. It does: contents and position are always swapped together, so whatever a cell object shows is still drawn at the point where those contents were before the shuffle. However many exchanges happen, the tween then starts from the right place. The snapshot in tempType is still needed, since changeCellTypeTo overwrites the partner before its old data has been handed over.

The tween needs a small adjustment to match. It currently covers every normal non-rainbow cell, even one whose start and end are the same point. For such a cell the middle point has the same x and, below the top row, sits 1 unit higher, so a cell that never moved still hops. With blocked cells and items now staying put on purpose, that hop would suggest they took part. Requiring startPoint != endPoint keeps them still. Unity's Vector3 comparison tolerates tiny differences, which suits resting positions. A match cell that already sits on a reserved position also stops hopping, which is the same honest picture.

Empty and single-entry lists need no special care, as the loop condition i > 0 is false at once. Two free cells can of course hold the same ingredient, in which case the board looks the same there even though the contents have travelled; the guarantee is about slots, not about kinds. The coroutine keeps its name and its one parameter, so callers that start it with a match type are unaffected. The sequence of random numbers consumed does change, which only matters if something replays a fixed seed, and I still have to check that nothing does.

A test should use a small grid with distinct contents and assert properties instead of one fixed arrangement: after the random pass every free slot holds contents from another free slot, and the set of contents is unchanged. Two and three free cells deserve their own cases, since those fail today regardless of the seed. Another case should place a blocked normal cell after a plain one and confirm the blocker has not moved, with the same for an index in kItemTypesIngredients. Finally, a cell that keeps its slot should show no movement during the animation.

@@ -4,7 +4,8 @@
  * down into empty slots and drops new ingredients into row 0, recording a path for each moved
  * cell, and then animates every cell along its path. newSetOfCellSpawnAnimation runs after a
  * refill: it either builds track paths and calls moveOnTrack, or checks for a possible match and,
- * if none exists, runs shuffleTheGrid. The flags m_isCellsFalling, m_boardShuffling and
+ * if none exists, runs shuffleTheGrid, which moves what every free cell holds to another free slot
+ * and then places the match. The flags m_isCellsFalling, m_boardShuffling and
  * postCellFallComplete tell other code whether the board is busy. The smaller coroutines order
  * state saving around seed throwing and fungus spawning.
  */
@@ -228,77 +229,41 @@
 		// afterwards.
 		List<RYCell> positions = getPositionToPlaceMatch ();
 		
+		// Collects every cell that takes part in the random swaps before any of them moves, so both
+		// sides of a swap follow the same rule.
+		List<RYCell> shuffleCells = new List<RYCell> ();
+		
 		for (int r = 0; r < m_GridRowCount; r++) {
 			for(int c = 0; c < m_GridColumnCount; c++){
-				if(!matchCells.Contains(m_cells[r,c]) && !positions.Contains(m_cells[r,c])){
-					// Only plain normal cells that are not star, broom stick or rainbow are
-					// shuffled.
-					if(m_cells[r,c].CELL_TYPE == CellTypes.eNormal && m_cells[r,c].CELL_INDEX != IngredientsType.eStar && m_cells[r,c].CELL_INDEX != IngredientsType.eBroomStick && m_cells[r,c].CELL_INDEX != IngredientsType.eRainbow){
-						
-						int randomRow = 0;
-						int randomCol = 0;
-						bool invalidChoice = true;
-						
-						// Rejection sampling keeps picking until it finds a plain, movable cell
-						// that is not itself and not reserved for the match; once every cell has
-						// been tried without success, this cell is left where it is.
-						HashSet<int> triedCells = new HashSet<int>();
-						do {
-							randomRow = Random.Range(0, m_GridRowCount);
-							randomCol = Random.Range(0, m_GridColumnCount);
-							
-							invalidChoice = (randomRow == r && randomCol == c);
-							invalidChoice = invalidChoice || isABlockerCell(m_cells[randomRow, randomCol]);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eBasket);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.ePlant);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eChocolateMonster);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eJumpingMonster);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eCrab);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eCrate);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eCrabCrate);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.ePumkin);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eCandies);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eHoneyJar);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eJar);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eJelly);
-							invalidChoice = invalidChoice || (m_cells[randomRow, randomCol].CELL_INDEX == IngredientsType.eBroomStick) || (m_cells[randomRow, randomCol].CELL_INDEX == IngredientsType.eStar) || RYGamePlayer.SharedInstance().kItemTypesIngredients.Contains(m_cells[randomRow, randomCol].CELL_INDEX);
-							invalidChoice = invalidChoice || m_cells[randomRow, randomCol].CELL_INDEX == IngredientsType.eRainbow;
-							invalidChoice = invalidChoice || m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eEmpty;
-							invalidChoice = invalidChoice || matchCells.Contains(m_cells[randomRow, randomCol]);
-							invalidChoice = invalidChoice || m_cells[randomRow, randomCol].CELL_TYPE == CellTypes.eJumpingBunny;
-							invalidChoice = invalidChoice || positions.Contains(m_cells[randomRow, randomCol]);
-							// Each cell is keyed as row * columns + column; for example, with 9
-							// columns, cell (2,3) becomes 21. The count only reaches the grid size
-							// once every distinct cell has been drawn.
-							triedCells.Add(randomRow * m_GridColumnCount + randomCol);
-							if(invalidChoice && triedCells.Count >= m_GridRowCount * m_GridColumnCount){
-								break;
-							}
-						}while(invalidChoice);				
-						
-						if(invalidChoice){
-							continue;
-						}
-						
-						// Snapshots the partner's data before it is overwritten, so the two cells
-						// can exchange their contents.
-						var tempType = new { cell_index = m_cells[randomRow, randomCol].CELL_INDEX, blocker_type = m_cells[randomRow, randomCol].CELL_BLOCKER, blocker_Strength = m_cells[randomRow, randomCol].BLOCKER_STRENGTH, booster_data = m_cells[randomRow, randomCol].CELL_BOOSTER_DATA };
-						
-						m_cells[randomRow, randomCol].changeCellTypeTo(m_cells[r, c].CELL_INDEX, m_cells[r, c].CELL_BLOCKER, m_cells[r, c].BLOCKER_STRENGTH, m_cells[r, c].CELL_BOOSTER_DATA);						
-						m_cells[r, c].changeCellTypeTo(tempType.cell_index, tempType.blocker_type, tempType.blocker_Strength, tempType.booster_data);
-						
-						m_cells[r, c].updateCellDisplay (true);
-						m_cells[randomRow, randomCol].updateCellDisplay (true);
-						
-						// The objects also exchange positions, so each one sits where the other
-						// was; the arc tween below then moves each back to its own slot, which is
-						// what the player sees as the shuffle.
-						Vector3 temp = m_cells[r, c].transform.position;
-						m_cells[r, c].transform.position = m_cells[randomRow, randomCol].transform.position;
-						m_cells[randomRow, randomCol].transform.position = temp;
-					}
-				}
-			}
+				if(isCellFreeToShuffle(m_cells[r,c]) && !matchCells.Contains(m_cells[r,c]) && !positions.Contains(m_cells[r,c])){
+					shuffleCells.Add(m_cells[r,c]);
+				}
+			}
+		}
+		
+		// Walks the list from its end and swaps each cell with a random one before it. The upper
+		// bound of Random.Range is exclusive, so no cell draws itself, and the swaps form a single
+		// cycle that leaves no contents in the slot they came from.
+		for (int i = shuffleCells.Count - 1; i > 0; i--) {
+			RYCell cell = shuffleCells[i];
+			RYCell partner = shuffleCells[Random.Range(0, i)];
+			
+			// Snapshots the partner's data before it is overwritten, so the two cells can exchange
+			// their contents.
+			var tempType = new { cell_index = partner.CELL_INDEX, blocker_type = partner.CELL_BLOCKER, blocker_Strength = partner.BLOCKER_STRENGTH, booster_data = partner.CELL_BOOSTER_DATA };
+			
+			partner.changeCellTypeTo(cell.CELL_INDEX, cell.CELL_BLOCKER, cell.BLOCKER_STRENGTH, cell.CELL_BOOSTER_DATA);
+			cell.changeCellTypeTo(tempType.cell_index, tempType.blocker_type, tempType.blocker_Strength, tempType.booster_data);
+			
+			cell.updateCellDisplay (true);
+			partner.updateCellDisplay (true);
+			
+			// The objects also exchange positions, so the contents stay where they were drawn even
+			// after several swaps; the arc tween below then moves each object to its own slot,
+			// which is what the player sees as the shuffle.
+			Vector3 tempPosition = cell.transform.position;
+			cell.transform.position = partner.transform.position;
+			partner.transform.position = tempPosition;
 		}
 		
 		// Each reserved position takes one match cell, and that match cell is removed from the
@@ -350,7 +315,8 @@
 		
 		
 		
-		// Every normal non-rainbow cell arcs back to its slot along a three-point CatmullRom path.
+		// Every normal non-rainbow cell that is away from its slot arcs back to it along a
+		// three-point CatmullRom path; a cell already on its slot rests still.
 		// The midpoint x is halfway between start and end, and its height is the higher of the two
 		// y values, plus 1 unless that equals row 0's y in this column. For example, start y=2,
 		// end y=0 and row 0 at y=4 give a midpoint height of 3.
@@ -359,7 +325,7 @@
 				Vector3 endPoint = m_gridPositions[r, c].transform.position;
 				Vector3 startPoint = m_cells[r,c].transform.position;
 				
-				if(m_cells[r,c].CELL_TYPE == CellTypes.eNormal && m_cells[r,c].CELL_INDEX != IngredientsType.eRainbow){
+				if(m_cells[r,c].CELL_TYPE == CellTypes.eNormal && m_cells[r,c].CELL_INDEX != IngredientsType.eRainbow && startPoint != endPoint){
 					
 					Vector3[] path = new Vector3[3];
 					path[0] = startPoint;
@@ -391,6 +357,22 @@
 		
 		// Discards the saved initial cell state once the shuffle is done.
 		m_intial_cells_state = null;
+	}
+	
+	/// <summary>
+	/// Tells whether the random swaps of the shuffle may move the cell. Only normal cells without a
+	/// blocker qualify; star, broom stick, rainbow and the kItemTypesIngredients keep their slots.
+	/// </summary>
+	bool isCellFreeToShuffle(RYCell cell){
+		if(cell.CELL_TYPE != CellTypes.eNormal || isABlockerCell(cell)){
+			return false;
+		}
+		
+		if(cell.CELL_INDEX == IngredientsType.eStar || cell.CELL_INDEX == IngredientsType.eBroomStick || cell.CELL_INDEX == IngredientsType.eRainbow){
+			return false;
+		}
+		
+		return !RYGamePlayer.SharedInstance().kItemTypesIngredients.Contains(cell.CELL_INDEX);
 	}
 	
 	/// <summary>
